When the goals form opens, it loads the per-seller goals and the general goals one after the other. If the per-seller load fails, the general goals are never requested, so one failure leaves both tabs without their first results. A failure in one load should not cost the user the other. Errors should appear once both loads have ended, and the same error hitting both should be shown only once. Both tabs should also always cover the same month, even when the form is opened just before a month turns.

The opening load runs `ObterMetaPorVendedor` and then `ObterMetaGeral` inside a single `try`. The two calls share nothing but their filter values: each asks the meta module service its own question and hands the answer to its own view model. Yet an exception from the first jumps straight to the `catch`, and the second is never attempted. The existing comment admits as much, so this is a known consequence of the layout rather than something either fetch needs.

Take a per-seller query that throws a timeout while the general one would have answered. Under the present lines the user sees the timeout, the loader goes away, and the general goals have not even been asked for. With the new lines the timeout is kept aside, `ObterMetaGeral` runs and fills its view model, and then the timeout is shown. Only the per-seller side is left without its first result. The opposite case, where only the general fetch fails, already keeps the per-seller result and goes on doing so.

The direct way to get this is to give each call its own `try`. I could write two `catch` blocks that each show their error at once, but that has a flaw: if `ThreadPrincipal.Executar` waits for the message to be dismissed, which still has to be checked, the second load would sit idle behind an error box. Collecting the failures in a list and showing them after both attempts avoids depending on that. The attempt itself goes into one small helper, `TentarCarregar`, so the two loads cannot drift apart in how they treat errors.

Independent loads bring a new annoyance that the single `try` did not have. When the service is unreachable, both calls probably fail for the same reason, and the user would get the same message twice where today there is one. So a failure is recorded only if no earlier one has the same cause. The fetches block on a task, so what arrives is normally an `AggregateException` wrapper; I compare `GetBaseException()` by type and message, since comparing the wrappers could hide a real difference or invent one. What gets shown is still the exception as caught, because that is what `HelperException.ShowLastException` receives today.

The clock matters here as well. `DateTime.Now` is read separately for each call, and the second reading happens only after the first call has ended. If the form is opened on 31 January at 23:59:50 and the first answer takes twenty seconds, the present lines request January for the sellers and February for the general goals. Letting the second load run after a slow failure makes that gap more likely to count. Reading the date once into `mesAnoBase` gives both requests the same January date in that example.

There is a cost: with a dead service the user may now wait for two failures before the loader disappears, instead of one. I accept that, because there is no reliable way to tell from the first exception whether the second request would fail too. Running the two at the same time would shorten the wait, but it would put concurrent calls on the same service object, and whether that is safe would have to be checked first.

The rest of the sequence holds. Errors are still handed to the main thread before the `finally` hides the loader, and origin 101, situation 2 and the gross base are sent as before. `MetaFichaViewModel` creates the form by passing only its report service, and nothing here asks more of it. Two comments need attention: the one saying the second call is skipped becomes false, and the file header should state that the two parts are independent.

A test should pin down four outcomes: the first load failing alone still fills the general goals, the second failing alone still fills the sellers, both failing with the same type and message produce one error, and both failing differently produce two, in load order. It should also check that both requests carry an identical date. That needs a replaceable service and main-thread runner, which probably takes some setup, since both are reached through static members.

@@ -3,9 +3,11 @@
  * two fetch methods to them as callbacks, and at once loads both on a background thread. Each
  * fetch calls the meta module service through the system channel, blocks on the returned task and
  * hands the result to its view model. The tabs are added only after that first load ends, whether
- * it succeeded or not.
+ * it succeeded or not. The two parts of that load are independent: when one fails the other still
+ * runs, and the failures are shown once both have ended.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -39,18 +41,19 @@
             {
                 try
                 {
+                    var falhas = new List<Exception>();
+                    // Read once: the month may turn while the first call is still waiting.
+                    var mesAnoBase = DateTime.Now;
                     // These defaults (current date, origin 101, situation 2, gross base) match the
                     // selections ProjectedAsViewModel makes, so the first results agree with the
-                    // filters shown. If the first call throws, the second is skipped.
-                    ObterMetaPorVendedor(DateTime.Now, 101, 2, BaseCalculoComissao.Bruto);
-                    ObterMetaGeral(DateTime.Now, 101, 2, BaseCalculoComissao.Bruto);
-                }
-                catch (Exception e)
-                {
-                    ThreadPrincipal.Executar(() =>
+                    // filters shown. Each call is tried even if the other one throws.
+                    TentarCarregar(() => ObterMetaPorVendedor(mesAnoBase, 101, 2, BaseCalculoComissao.Bruto), falhas);
+                    TentarCarregar(() => ObterMetaGeral(mesAnoBase, 101, 2, BaseCalculoComissao.Bruto), falhas);
+
+                    if (falhas.Count > 0)
                     {
-                        HelperException.ShowLastException(e);
-                    });
+                        ThreadPrincipal.Executar(() => falhas.ForEach(e => HelperException.ShowLastException(e)));
+                    }
                 }
                 finally
                 {
@@ -59,6 +62,26 @@
                     CriarAbas();
                 }
             }).Start();
+        }
+
+        private static void TentarCarregar(Action carregar, List<Exception> falhas)
+        {
+            try
+            {
+                carregar();
+            }
+            catch (Exception e)
+            {
+                // Compares the causes, not the task wrappers, so that an unreachable service is
+                // reported once and not once per load.
+                var causa = e.GetBaseException();
+                var repetida = falhas.Exists(f => f.GetBaseException().GetType() == causa.GetType()
+                                                  && f.GetBaseException().Message == causa.Message);
+                if (!repetida)
+                {
+                    falhas.Add(e);
+                }
+            }
         }
 
         private void CriarAbas()
